The player's sprite frames are written out as raw pixel rectangles, four corner numbers per frame, across all fourteen animations. Every rectangle is one 128-pixel square of the sheet, yet nothing says so, and a mistyped corner looks like any other number. The win animation spells out the same four squares over and over, and the attack charge repeats the wait and attack squares by hand. Describe frames by their place on the sheet's grid and state repetition as repetition. Every animation must keep exactly the frames, order, per-frame values and looping it has today.

The frame arrays are the part of this class that people actually have to read and retouch, and they are the hardest part to read. Each entry passes five numbers to the NgSpriteAnimUVData constructor. The first four are the corners of a rectangle on the sheet, and the fifth is a small value, 5, 7, 8 or 10, that I take to be probably how long the frame is shown.

Looking at the corners across all fourteen arrays, there is no freedom in them at all. The third number is always the first plus 128, the fourth is always the second plus 128, and the first two are always multiples of 128. So each rectangle is a cell in a grid, and the four numbers carry only two facts: a column and a row. Within an array the column goes up by one from entry to entry and the row stays put, except where attackLoopAnimData moves to a second row and winAnimData starts over.

There is a further regularity. Every run of frames starts at x 0 or x 512, that is at column 0 or column 4, and is at most four cells long. The sheet is laid out as a left strip and a right strip per row. Once that is written down, an animation is fully described by which strip, which row, and one closing value per frame.

The cost of the present form is that a slip is invisible. If someone types 786 for 768 in one corner, the entry still compiles and looks like its neighbours, and the sprite comes out cropped or stretched. Moving an animation to another row means changing eight numbers consistently. With a cell description it means changing one.

I therefore want a small private helper, CellRow, that takes the starting column, the row and one closing value per frame, and produces the array. The closing values are a params list, so the number of values is the number of frames and there is no separate count to keep in step. I considered a single shared value plus a count, which would be shorter for most animations, but damageAnimData alternates 7, 8, 7, 8 and would need a second form just for itself. Writing the values out keeps one form for everything, and keeps that alternation plain to see.

For the starting column I name the two strips, LEFT_STRIP as 0 and RIGHT_STRIP as 4, and I name the cell side CELL_SIZE. The rows stay as plain numbers, because a row index on a grid needs no more explanation than that, and naming each row would only restate the animation's own name.

Two arrays are not a single run. attackLoopAnimData is the four cells of row 0 on the left followed by the four cells of row 1 on the left, the same rectangles as waitAnimData and attackAnimData. winAnimData is the right strip of row 2 three times, and then its first cell once more, which makes thirteen frames. A second helper, JoinFrames, places several runs one after another, so the win animation reads as three passes and a closing frame. At the moment one has to count entries to discover that.

It is tempting to build the charge animation by joining waitAnimData and attackAnimData directly. I decide against it. Today every entry is its own constructed object, and if NgSpriteAnimUVData is a class, sharing would put the same objects into two clips. Probably nothing writes to them, but I have no reason to introduce that link, and it would also tie the charge animation to any later retouch of the wait animation. Calling CellRow afresh keeps the entries separate, and JoinFrames only copies elements into a new array.

Concrete values make the equivalence easy to check. The third walk frame is now written as 768, 128, 896, 256, 5. Under the new form walk is the right strip, row 1, with four fives. At index 2 the x is (4 + 2) * 128, which is 768, the y is 1 * 128, which is 128, and adding 128 to each gives 896 and 256, with 5 at the end. The last win frame is now 512, 256, 640, 384, 10. In the new form it is the only cell of the fourth part, copied to offset 12, with x 4 * 128 = 512 and y 2 * 128 = 256, so the far corner is 640 and 384 and the closing value 10.

Initialisation order deserves a thought, since these are static fields whose initialisers refer to one another. Each data array is still declared just ahead of the table that uses it, so the table still receives a filled array. The helpers read only constants and their own arguments, never another static field, so where they stand in the class does not matter. The arrays are still built once, when the class is initialised.

One thing still has to be checked: the parameter types of the NgSpriteAnimUVData constructor. The literals in use now are integers. If the parameters are int or float, which is by far the likeliest, int variables convert just as silently. Were they a narrower type such as short, constants would be accepted but variables would not, and the helper would need a cast. The compiler settles that at once, in a single line.

I leave the tables and the clips alone. They could be folded into a helper as well, since each table is one entry under the key "body". But they contain no numbers to get wrong, and the looping flag already sits in plain view on each clip line. Callers such as MenuDungeonUI, MenuEquipUI and Player obtain clips through PlayerAnim.GetAnim, and what they receive holds equal frames in the same order. Nothing public changes its name or type; the data arrays and both helpers are private.

I also do not add a range check on column and row. A run that leaves the sheet would be just as wrong when typed as corners, and throwing from a static initialiser would take down every animation because of one bad entry. The short calls make such a mistake much easier to notice: four values after RIGHT_STRIP reach column 7 and an x of 1024, which is the largest x in use now.

A test should pin the produced frames to literal rectangles and not to the same arithmetic, or it would prove nothing. The useful cases are damage, for the alternating 7 and 8; the charge, for eight frames with the row change between the fourth and fifth; and win, for thirteen frames ending on the cell it starts with. One ordinary run from each strip, such as lose and walk, covers the rest. How a test reads frames back depends on what NgSpriteAnimUVData exposes, so that part has to be settled against the class itself.

@@ -18,14 +18,53 @@
 {
 }
 
+/// <summary>
+/// Side in pixels of one cell of the player's sheet. Every frame is exactly one square cell.
+/// </summary>
+private const int CELL_SIZE = 128;
+
+/// <summary>
+/// Each row of the sheet holds two strips of four cells; these are the columns where they start.
+/// </summary>
+private const int LEFT_STRIP = 0;
+private const int RIGHT_STRIP = 4;
+
+/// <summary>
+/// Builds the frames for neighbouring cells of one sheet row, going right from the given column.
+/// There is one frame per entry in times, and that entry becomes the frame's last value.
+/// </summary>
+private static NgSpriteAnimUVData[] CellRow( int column, int row, params int[] times )
+{
+NgSpriteAnimUVData[] frames = new NgSpriteAnimUVData[times.Length];
+int y = row * CELL_SIZE;
+for( int i = 0; i < times.Length; i++ ) {
+int x = ( column + i ) * CELL_SIZE;
+frames[i] = new NgSpriteAnimUVData( x, y, x + CELL_SIZE, y + CELL_SIZE, times[i] );
+}
+return frames;
+}
+
+/// <summary>
+/// Puts several runs of frames one after another, for animations that change row or repeat a strip.
+/// </summary>
+private static NgSpriteAnimUVData[] JoinFrames( params NgSpriteAnimUVData[][] parts )
+{
+int total = 0;
+foreach( NgSpriteAnimUVData[] part in parts ) {
+total += part.Length;
+}
+NgSpriteAnimUVData[] frames = new NgSpriteAnimUVData[total];
+int offset = 0;
+foreach( NgSpriteAnimUVData[] part in parts ) {
+part.CopyTo( frames, offset );
+offset += part.Length;
+}
+return frames;
+}
+
 // Анимации
 // ожидания
-private static NgSpriteAnimUVData[] waitAnimData = {
-new NgSpriteAnimUVData(	0,		0,		128,	128,	10)
-,new NgSpriteAnimUVData(	128,	0,		256,	128,	10)
-,new NgSpriteAnimUVData(	256,	0,		384,	128,	10)
-,new NgSpriteAnimUVData(	384,	0,		512,	128,	10)
-};
+private static NgSpriteAnimUVData[] waitAnimData = CellRow( LEFT_STRIP, 0, 10, 10, 10, 10 );
 /// <summary>
 /// Every table in this class uses the same key "body" and holds a single list, so each clip carries
 /// exactly one keyed list.
@@ -40,146 +79,87 @@
 public static NgSpriteAnimUVClip waitAnimClip = new NgSpriteAnimUVClip( true, waitAnimDataTable);  // ループアニメ
 
 // получение повреждения
-private static NgSpriteAnimUVData[] damageAnimData = {
-new NgSpriteAnimUVData(	512,	0,		640,	128,	7)
-,new NgSpriteAnimUVData(	640,	0,		768,	128,	8)
-,new NgSpriteAnimUVData(	768,	0,		896,	128,	7)
-,new NgSpriteAnimUVData(	896,	0,		1024,	128,	8)
-};
+private static NgSpriteAnimUVData[] damageAnimData = CellRow( RIGHT_STRIP, 0, 7, 8, 7, 8 );
 private static NgSpriteAnimUVDataTable[] damageAnimDataTable = {
 new NgSpriteAnimUVDataTable( "body", damageAnimData )
 };
 public static NgSpriteAnimUVClip damageAnimClip = new NgSpriteAnimUVClip( false, damageAnimDataTable);  // одного прохода
 
 // атака
-private static NgSpriteAnimUVData[] attackAnimData = {
-new NgSpriteAnimUVData(	0,		128,	128,	256,	10)
-,new NgSpriteAnimUVData(	128,	128,	256,	256,	10)
-,new NgSpriteAnimUVData(	256,	128,	384,	256,	10)
-,new NgSpriteAnimUVData(	384,	128,	512,	256,	10)
-};
+private static NgSpriteAnimUVData[] attackAnimData = CellRow( LEFT_STRIP, 1, 10, 10, 10, 10 );
 private static NgSpriteAnimUVDataTable[] attackAnimDataTable = {
 new NgSpriteAnimUVDataTable( "body", attackAnimData )
 };
 public static NgSpriteAnimUVClip attackAnimClip = new NgSpriteAnimUVClip( false, attackAnimDataTable);  // одного прохода
 
 // зарядка атаки
-private static NgSpriteAnimUVData[] attackLoopAnimData = {
-new NgSpriteAnimUVData(	0,		0,		128,	128,	10)
-,new NgSpriteAnimUVData(	128,	0,		256,	128,	10)
-,new NgSpriteAnimUVData(	256,	0,		384,	128,	10)
-,new NgSpriteAnimUVData(	384,	0,		512,	128,	10)
-
-,new NgSpriteAnimUVData(	0,		128,	128,	256,	10)
-,new NgSpriteAnimUVData(	128,	128,	256,	256,	10)
-,new NgSpriteAnimUVData(	256,	128,	384,	256,	10)
-,new NgSpriteAnimUVData(	384,	128,	512,	256,	10)
-};
+// The wait cells followed by the attack cells, built anew so that no frame is shared.
+private static NgSpriteAnimUVData[] attackLoopAnimData = JoinFrames(
+CellRow( LEFT_STRIP, 0, 10, 10, 10, 10 )
+,CellRow( LEFT_STRIP, 1, 10, 10, 10, 10 )
+);
 private static NgSpriteAnimUVDataTable[] attackLoopAnimDataTable = {
 new NgSpriteAnimUVDataTable( "body", attackLoopAnimData )
 };
 public static NgSpriteAnimUVClip attackLoopAnimClip = new NgSpriteAnimUVClip( true, attackLoopAnimDataTable);  // Зацикленная
 
 // тыкание
-private static NgSpriteAnimUVData[] killerTechAnimData1 = {
-new NgSpriteAnimUVData(	0,		384,	128,	512,	10)
-,new NgSpriteAnimUVData(	128,	384,	256,	512,	10)
-,new NgSpriteAnimUVData(	256,	384,	384,	512,	10)
-,new NgSpriteAnimUVData(	384,	384,	512,	512,	10)
-};
+private static NgSpriteAnimUVData[] killerTechAnimData1 = CellRow( LEFT_STRIP, 3, 10, 10, 10, 10 );
 private static NgSpriteAnimUVDataTable[] killerTechAnimDataTable1 = {
 new NgSpriteAnimUVDataTable( "body", killerTechAnimData1 )
 };
 public static NgSpriteAnimUVClip killerTechAnimClip1 = new NgSpriteAnimUVClip( false, killerTechAnimDataTable1);  // одного прохода
 
 // пошагал
-private static NgSpriteAnimUVData[] walkAnimData = {
-new NgSpriteAnimUVData(	512,	128,	640,	256,	5)
-,new NgSpriteAnimUVData(	640,	128,	768,	256,	5)
-,new NgSpriteAnimUVData(	768,	128,	896,	256,	5)
-,new NgSpriteAnimUVData(	896,	128,	1024,	256,	5)
-};
+private static NgSpriteAnimUVData[] walkAnimData = CellRow( RIGHT_STRIP, 1, 5, 5, 5, 5 );
 private static NgSpriteAnimUVDataTable[] walkAnimDataTable = {
 new NgSpriteAnimUVDataTable( "body", walkAnimData )
 };
 public static NgSpriteAnimUVClip walkAnimClip = new NgSpriteAnimUVClip( true, walkAnimDataTable);  // Зацикленная
 
 // проиграл
-private static NgSpriteAnimUVData[] loseAnimData = {
-new NgSpriteAnimUVData(	0,		256,	128,	384,	10)
-,new NgSpriteAnimUVData(	128,	256,	256,	384,	10)
-,new NgSpriteAnimUVData(	256,	256,	384,	384,	10)
-,new NgSpriteAnimUVData(	384,	256,	512,	384,	10)
-};
+private static NgSpriteAnimUVData[] loseAnimData = CellRow( LEFT_STRIP, 2, 10, 10, 10, 10 );
 private static NgSpriteAnimUVDataTable[] loseAnimDataTable = {
 new NgSpriteAnimUVDataTable( "body", loseAnimData )
 };
 public static NgSpriteAnimUVClip loseAnimClip = new NgSpriteAnimUVClip( false, loseAnimDataTable);  // одного прохода
 
 // Победа
-private static NgSpriteAnimUVData[] winAnimData = {
-new NgSpriteAnimUVData(	512,	256,	640,	384,	10)
-,new NgSpriteAnimUVData(	640,	256,	768,	384,	10)
-,new NgSpriteAnimUVData(	768,	256,	896,	384,	10)
-,new NgSpriteAnimUVData(	896,	256,	1024,	384,	10)
-,new NgSpriteAnimUVData(	512,	256,	640,	384,	10)
-,new NgSpriteAnimUVData(	640,	256,	768,	384,	10)
-,new NgSpriteAnimUVData(	768,	256,	896,	384,	10)
-,new NgSpriteAnimUVData(	896,	256,	1024,	384,	10)
-,new NgSpriteAnimUVData(	512,	256,	640,	384,	10)
-,new NgSpriteAnimUVData(	640,	256,	768,	384,	10)
-,new NgSpriteAnimUVData(	768,	256,	896,	384,	10)
-,new NgSpriteAnimUVData(	896,	256,	1024,	384,	10)
-,new NgSpriteAnimUVData(	512,	256,	640,	384,	10)
-};
+// Three passes over the strip, then its first cell once more to end on.
+private static NgSpriteAnimUVData[] winAnimData = JoinFrames(
+CellRow( RIGHT_STRIP, 2, 10, 10, 10, 10 )
+,CellRow( RIGHT_STRIP, 2, 10, 10, 10, 10 )
+,CellRow( RIGHT_STRIP, 2, 10, 10, 10, 10 )
+,CellRow( RIGHT_STRIP, 2, 10 )
+);
 private static NgSpriteAnimUVDataTable[] winAnimDataTable = {
 new NgSpriteAnimUVDataTable( "body", winAnimData )
 };
 public static NgSpriteAnimUVClip winAnimClip = new NgSpriteAnimUVClip( false, winAnimDataTable);  // одного прохода
 
 // Используем предмет
-private static NgSpriteAnimUVData[] useItemAnimData = {
-new NgSpriteAnimUVData(	512,	256,	640,	384,	10)
-,new NgSpriteAnimUVData(	640,	256,	768,	384,	10)
-,new NgSpriteAnimUVData(	768,	256,	896,	384,	10)
-,new NgSpriteAnimUVData(	896,	256,	1024,	384,	10)
-};
+private static NgSpriteAnimUVData[] useItemAnimData = CellRow( RIGHT_STRIP, 2, 10, 10, 10, 10 );
 private static NgSpriteAnimUVDataTable[] useItemAnimDataTable = {
 new NgSpriteAnimUVDataTable( "body", useItemAnimData )
 };
 public static NgSpriteAnimUVClip usetItemAnimClip = new NgSpriteAnimUVClip( false,useItemAnimDataTable);  // одного прохода
 
 // Грустит
-private static NgSpriteAnimUVData[] sorrowAnimData = {
-new NgSpriteAnimUVData(	512,	512,	640,	640,	10)
-,new NgSpriteAnimUVData(	640,	512,	768,	640,	10)
-,new NgSpriteAnimUVData(	768,	512,	896,	640,	10)
-,new NgSpriteAnimUVData(	896,	512,	1024,	640,	10)
-};
+private static NgSpriteAnimUVData[] sorrowAnimData = CellRow( RIGHT_STRIP, 4, 10, 10, 10, 10 );
 private static NgSpriteAnimUVDataTable[] sorrowAnimDataTable = {
 new NgSpriteAnimUVDataTable( "body", sorrowAnimData )
 };
 public static NgSpriteAnimUVClip sorrowAnimClip = new NgSpriteAnimUVClip( false, sorrowAnimDataTable);  // одного прохода
 
 // убегает
-private static NgSpriteAnimUVData[] escapeAnimData = {
-new NgSpriteAnimUVData(	512,	384,	640,	512,	5)
-,new NgSpriteAnimUVData(	640,	384,	768,	512,	5)
-,new NgSpriteAnimUVData(	768,	384,	896,	512,	5)
-,new NgSpriteAnimUVData(	896,	384,	1024,	512,	5)
-};
+private static NgSpriteAnimUVData[] escapeAnimData = CellRow( RIGHT_STRIP, 3, 5, 5, 5, 5 );
 private static NgSpriteAnimUVDataTable[] escapeAnimDataTable = {
 new NgSpriteAnimUVDataTable( "body", escapeAnimData )
 };
 public static NgSpriteAnimUVClip escapeAnimClip = new NgSpriteAnimUVClip( true, escapeAnimDataTable);  // Зацикленная
 
 // тобо тобо
-private static NgSpriteAnimUVData[] tobotoboAnimData = {
-new NgSpriteAnimUVData(	0,		512,	128,	640,	10)
-,new NgSpriteAnimUVData(	128,	512,	256,	640,	10)
-,new NgSpriteAnimUVData(	256,	512,	384,	640,	10)
-,new NgSpriteAnimUVData(	384,	512,	512,	640,	10)
-};
+private static NgSpriteAnimUVData[] tobotoboAnimData = CellRow( LEFT_STRIP, 4, 10, 10, 10, 10 );
 private static NgSpriteAnimUVDataTable[] tobotoboAnimDataTable = {
 new NgSpriteAnimUVDataTable( "body", tobotoboAnimData )
 };
@@ -189,24 +169,14 @@
 public static NgSpriteAnimUVClip tobotoboAnimClip = new NgSpriteAnimUVClip( true, tobotoboAnimDataTable);  // Зацикленная
 
 // недовольно
-private static NgSpriteAnimUVData[] angryAnimData1 = {
-new NgSpriteAnimUVData(	512,	640,	640,	768,	5)
-,new NgSpriteAnimUVData(	640,	640,	768,	768,	5)
-,new NgSpriteAnimUVData(	768,	640,	896,	768,	5)
-,new NgSpriteAnimUVData(	896,	640,	1024,	768,	5)
-};
+private static NgSpriteAnimUVData[] angryAnimData1 = CellRow( RIGHT_STRIP, 5, 5, 5, 5, 5 );
 private static NgSpriteAnimUVDataTable[] angryAnimDataTable1 = {
 new NgSpriteAnimUVDataTable( "body", angryAnimData1 )
 };
 public static NgSpriteAnimUVClip angryAnimClip1 = new NgSpriteAnimUVClip( true, angryAnimDataTable1);  // Зацикленная
 
 // Разозлился
-private static NgSpriteAnimUVData[] angryAnimData2 = {
-new NgSpriteAnimUVData(	512,	768,	640,	896,	5)
-,new NgSpriteAnimUVData(	640,	768,	768,	896,	5)
-,new NgSpriteAnimUVData(	768,	768,	896,	896,	5)
-,new NgSpriteAnimUVData(	896,	768,	1024,	896,	5)
-};
+private static NgSpriteAnimUVData[] angryAnimData2 = CellRow( RIGHT_STRIP, 6, 5, 5, 5, 5 );
 private static NgSpriteAnimUVDataTable[] angryAnimDataTable2 = {
 new NgSpriteAnimUVDataTable( "body", angryAnimData2 )
 };
